Pressing OK in the strategy activity popup stores the form field by field while it is still being checked. If a later field is rejected, such as the cost or the effort, the earlier ones have already changed the activity held in session. An activity can end up renamed, moved or marked completed although the user was told the input is invalid. OK should be all or nothing: a rejected form, or a new activity whose step cannot be found, leaves the session activity untouched. Messages, their order and the result of a successful OK stay as they are.

The trouble sits in OkButton_Click, which does two jobs in alternation. It checks a field, assigns it to CurrentActivity, checks the next field, assigns that one, and so on. Each failed check raises an alert and returns, but nothing undoes the assignments made before it. The summary above the method says as much: fields assigned before the failure are already written to the session activity.

That matters because CurrentActivity in modify mode is probably the very object the rest of the strategy dialog works with, not a private copy. If the user gets an alert and then gives up on the popup, the half-applied values stay behind. Whether they later reach the database depends on code elsewhere, but the session state is wrong from that moment.

Take an existing activity named "Call buyer" with a cost of 100. The user changes the name to "Send quote" and types "abc" as the cost. Today Name.Value becomes "Send quote", the date and the text are stored, then Double.Parse throws, the MSG_STGY_INVALID_COST_FLD alert appears and the method returns. The activity is now called "Send quote" and still costs 100. With the checks separated from the writes, the same input gives the same alert, and the activity is still "Call buyer" with all its former values.

The second example is worse. The user ticks the done box and types "two" as the effort. The present order stores Completed.Value as 1 and the icon before it reaches the effort, so a form refused with MSG_STGY_INVALID_EFFORT_VAL still leaves the task completed in session. In the new order the tick lands in input.Completed, the effort parse fails, and the session task keeps the flag it had.

So I split the work into three steps. ReadActivityInput runs every check and collects the values in a small private ActivityInput object. FindStepForNewActivity resolves the receiving step in add mode. Only when both have succeeded does ApplyActivityInput assign the values, and then the new activity joins its step. OkButton_Click becomes the short sequence of those steps followed by the existing choice between asking about a follow-up and closing the window.

One alternative is to remember the old values and put them back on failure. That needs a restore at every early return and breaks silently when somebody adds a field and forgets it. Another is to work on a copy of the activity and swap it in, but that would need a copy operation on OpportunityActivity that I would have to check for, and it would replace an object that other session code may hold by reference. Collecting plain values first avoids both problems and keeps the object's identity.

I considered a dozen locals inside the handler instead of a holder class. The handler is already long, though, and the point is that reading and writing should be visibly separate. A nested private class with public fields is enough: it has no behaviour, and nothing outside the page can depend on it.

The order of the checks has to stay exactly as it is, because only the first failure is reported. Name comes first, then date and time, text, cost, the mandatory effort check, the effort value, and finally the step. A form with both a bad date and a bad cost therefore still reports only the date. I also leave the resource keys alone. The name check uses MNU_STGY_MANDATORY where the text check uses MSG_STGY_MANDATORY, which looks like a slip, but it concerns wording and not what this work is about.

The icon needs a moment's thought. int.Parse on currentIcon.Value is not inside a try block, so an unparsable value throws out of the handler. I keep that, since turning it into an alert would be a new behaviour. It now happens while values are only being collected, so even that exception no longer leaves the name, date, text, cost and completed flag written. The single parsed number still goes to both the activity's IconType and the task's IconType.

In add mode the step is looked up last today, after every field has been assigned. The activity there is a fresh OpportunityActivity, so the damage is smaller, but the rule should be the same for both modes. Moving the lookup ahead of the writes also lets the two identical MSG_STGY_UNABLE_FIND_STEP alerts collapse into one: the helper returns null for an unknown activity key, an unresolved step key or any other object type, and the handler raises the alert once. When several steps hold the same activity key the last one still wins.

The follow-up decision currently compares the just-written Completed.Value with 1. I base it on input.Completed, which comes from the same checkbox, so the answer is the same: in modify mode, with WasCompleted false and the box ticked, hasCompletedTime is "2" and askAboutFollowUp runs. In every other case it stays "1" and the window closes with that return value. Asking the question before or after the writes makes no difference, because WasCompleted is a separate flag.

Two assignments, the cost and the effort seconds, now happen outside the try blocks that used to surround them. The parsing and the conversion to seconds stay inside, and those are the operations that fail on bad text. An effort of 2 with the unit value 3600 still gives 7200. The setters are probably plain stores; if one of them rejected a value itself, that would now surface as an exception and not as an alert, which is worth a quick check.

Several comments name OkButton_Click as the place that parses the date, multiplies by the effort unit, reads currentIcon or needs the field labels. All of that moves to ReadActivityInput, so those comments have to follow, along with the summary at the top and the one on m_StrResMgr. Leaving them would send the next reader to a method that no longer does any of it.

A test should fill the form in modify mode with new values everywhere, break one field at a time, and compare the session activity before and after: name, date, text, cost, completed flag, both icon values, effort, priority, role, contact and owner must all be unchanged. It should also check that each failure still gives its own alert, and that two bad fields report the earlier one. In add mode, an unresolvable stepkey must add nothing to any step. Finally, a valid form must store every value, add a new activity exactly once, and return "1" or ask about the follow-up as before.

@@ -3,9 +3,9 @@
  * state, or creates a new one. OnInit loads localized labels first, because SetActivity reads the
  * same string manager. Page_Load then builds the data access objects from the session address
  * book, and SetActivity picks add or modify mode from the query string and registers the activity
- * as current. On first load PopulateForm fills the controls. OkButton_Click validates the input,
- * writes it back into the session objects, appends new activities to a strategy step, and either
- * closes the window with a return value or asks about a follow-up.
+ * as current. On first load PopulateForm fills the controls. OkButton_Click validates the whole
+ * form before it touches the session objects, then writes the values back, appends new activities
+ * to a strategy step, and either closes the window with a return value or asks about a follow-up.
  */
 namespace Valraria.Employee.Dialogs.TabbedDialogs.Tabs.Strategy
 {
@@ -34,6 +34,26 @@
 			Modify
 		};
 
+		/// <summary>
+		/// Values read from the form by ReadActivityInput. They are held here until every check has
+		/// passed, so a rejected form leaves the session activity as it was.
+		/// </summary>
+		private class ActivityInput
+		{
+			public string Name;
+			public DateTime ScheduledFor;
+			public string Text;
+			public double Cost;
+			public bool Completed;
+			public int IconType;
+			// Already converted from the selected unit to seconds.
+			public int EffortSeconds;
+			public string Priority;
+			public string RoleKey;
+			public string ContactKey;
+			public string OwnerKey;
+		}
+
 		protected System.Web.UI.HtmlControls.HtmlInputHidden currentKey;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden currentRoleKey;
 		protected System.Web.Profile.DefaultProfile Profile
@@ -53,7 +73,8 @@
 
 		/// <summary>
 		/// Taken from Session["StringResourceManager"] in SetInterfaceStrings; SetActivity,
-		/// PopulateForm, RoleChanged and OkButton_Click all depend on it being set first.
+		/// PopulateForm, RoleChanged, OkButton_Click and ReadActivityInput all depend on it being
+		/// set first.
 		/// </summary>
 		private RenvaZa.StrResourceMgr m_StrResMgr;
 
@@ -225,7 +246,7 @@
 
 				// create a new OpportunityActivity.
 				CurrentActivity = new OpportunityActivity();
-				// Field labels are needed by OkButton_Click, whose mandatory-field alerts include
+				// Field labels are needed by ReadActivityInput, whose mandatory-field alerts include
 				// FieldLabel.
 				CurrentActivity.SetFieldLabels();
 			}
@@ -247,7 +268,7 @@
 			DateTime aDateTime;
 			String aActivityTime;
 			// A stored value at exactly midnight leaves the time box empty and is shown as a date
-			// only. OkButton_Click then parses the date alone, which gives midnight again, so the
+			// only. ReadActivityInput then parses the date alone, which gives midnight again, so the
 			// value keeps the same form when saved back.
 			if (CurrentActivity.ActivityTask.DateTime.ToString()!="")
 			{
@@ -262,7 +283,7 @@
 
 			// Effort needs to be converted to the appropriate units.
 			ActivityEffortUnit.Items.Clear();
-			// Item values are the number of seconds in one unit, and OkButton_Click multiplies by
+			// Item values are the number of seconds in one unit, and ReadActivityInput multiplies by
 			// them. Months count as 28 days (28 × 86400 = 2419200).
 			ActivityEffortUnit.Items.Add(
 				new ListItem(m_StrResMgr.GetString(-1, "MNU_STGY_HOURS"), "3600"));
@@ -445,7 +466,7 @@
 			// display icons:
 			string imgType;
 			// Ten icons, numbered 0 to 9. The client script swaps each one between _on and _off
-			// images and stores the chosen number in currentIcon, which OkButton_Click reads with
+			// images and stores the chosen number in currentIcon, which ReadActivityInput reads with
 			// int.Parse.
 			for(int i=0; i<10; i++)
 			{
@@ -487,23 +508,77 @@
 		}
 
 		/// <summary>
-		/// Each validation failure shows an alert and returns early. Fields assigned before that
-		/// point are already written to the session activity.
+		/// Stores the form in the session activity. Nothing is written until the whole form has
+		/// been read and, in add mode, the receiving step has been found, so a failed check leaves
+		/// the session objects untouched.
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			ActivityInput input = new ActivityInput();
+			if(!ReadActivityInput(input))
+			{
+				return;
+			}
+
+			OpportunityStep targetStep = null;
+			if(CurrentMode == EditMode.Add)
+			{
+				targetStep = FindStepForNewActivity(Request["stepkey"]);
+				if(targetStep == null)
+				{
+					SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_UNABLE_FIND_STEP"));
+					return;
+				}
+			}
+
 			// Gather totally temporary completed values.  These are only applicable
 			// in this session, and are not saved into the database if the
 			// browser is restarted.  We are setting up defaults, which may
 			// not necessarily be correct for the activity selected.
 			string hasCompletedTime = "1";
 
+			// Check if we need to ask user if they want a follow up activity.
+			if(CurrentMode == EditMode.Modify && WasCompleted == false && input.Completed)
+			{
+				// Only a change from open to completed in modify mode counts. New activities, and
+				// ones that were already completed, keep "1".
+				hasCompletedTime = "2";
+			}
+
+			ApplyActivityInput(input);
+			if(targetStep != null)
+			{
+				targetStep.Activities.Add(CurrentActivity);
+			}
+
+			// If task has been completed, opt to schedule a follow-up
+			// to this task.
+			if(("2").Equals(hasCompletedTime))
+			{
+				// Adds a script call at the end of the form instead of closing, so the page can
+				// offer to schedule a follow-up.
+				Controls.Add
+					(new LiteralControl(SessionVars.ScriptEnclose("askAboutFollowUp();"))); //inserts javascript into the end of the form
+			}
+			else
+			{
+				// Passes "1" to the opener through window.returnValue and closes the popup.
+				RegisterStartupScript("x", SessionVars.ScriptEnclose("window.returnValue='" + hasCompletedTime + "';window.close ();"));
+			}
+		}
+
+		/// <summary>
+		/// Checks the form and copies its values into input. The first failed check shows an alert
+		/// and returns false. CurrentActivity is only read here, never changed.
+		/// </summary>
+		private bool ReadActivityInput(ActivityInput input)
+		{
 			if(CurrentActivity.Name.Mandatory == true && ActivityName.Text.Trim() == string.Empty)
 			{
 				SessionVars.Alert(this, string.Format(m_StrResMgr.GetString(-1, "MNU_STGY_MANDATORY"), CurrentActivity.Name.FieldLabel));
-				return;
-			}
-			CurrentActivity.Name.Value = ActivityName.Text;
+				return false;
+			}
+			input.Name = ActivityName.Text;
 
 
 			// Only a default; on a parse failure the method returns before dt is used.
@@ -524,43 +599,34 @@
 			catch
 			{
 				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_INVALID_DATE_TIME"));
-				return;
-			}
-			CurrentActivity.ActivityTask.DateTime.Value = MaxData.ParseDateTimeToMxDateTime(dt);
+				return false;
+			}
+			input.ScheduledFor = dt;
 
 			if(CurrentActivity.ActivityTask.Text.Mandatory == true && ActivityText.Text.Trim() == string.Empty)
 			{
 				SessionVars.Alert(this, string.Format(m_StrResMgr.GetString(-1, "MSG_STGY_MANDATORY"), CurrentActivity.ActivityTask.Text.FieldLabel));
-				return;
-			}
-			CurrentActivity.ActivityTask.Text.Value = ActivityText.Text;
+				return false;
+			}
+			input.Text = ActivityText.Text;
 
 			try
 			{
 				// Removes "$" from the currency text that PopulateForm wrote with the "C" format.
 				// Under a dollar culture, "$1,234.50" becomes "1,234.50" and parses to 1234.5.
-				CurrentActivity.Cost.Value = Double.Parse(ActivityCost.Text.Trim().Replace("$", ""));
+				input.Cost = Double.Parse(ActivityCost.Text.Trim().Replace("$", ""));
 			}
 			catch
 			{
 				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_INVALID_COST_FLD"));
-				return;
-			}
-			CurrentActivity.ActivityTask.Completed.Value = (ActivityDone.Checked?1:0);
-			// Check if we need to ask user if they want a follow up activity.
-			if(CurrentMode == EditMode.Modify && WasCompleted == false &&
-				CurrentActivity.ActivityTask.Completed.Value == 1)
-			{
-				// Only a change from open to completed in modify mode counts. New activities, and
-				// ones that were already completed, keep "1".
-				hasCompletedTime = "2";
-			}
-			CurrentActivity.IconType.Value = int.Parse(currentIcon.Value);
-			CurrentActivity.ActivityTask.IconType.Value = CurrentActivity.IconType.Value;
+				return false;
+			}
+			input.Completed = ActivityDone.Checked;
+			input.IconType = int.Parse(currentIcon.Value);
 			if(ActivityEffort.Text.Trim() == string.Empty && CurrentActivity.EffortSeconds.Mandatory == true)
 			{
 				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_MANDATORY_EFFORT_FLD"));
-				return;
+				return false;
 			}
 
 			try
@@ -569,76 +635,70 @@
 				int effortUnit = int.Parse(ActivityEffortUnit.SelectedValue);
 								
 				// We need to save the effort to the database in seconds.
-				CurrentActivity.EffortSeconds.Value = (int)(effort*effortUnit);
+				input.EffortSeconds = (int)(effort*effortUnit);
 			}
 			catch
 			{
 				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_INVALID_EFFORT_VAL"));
-				return;
-			}
-			CurrentActivity.ActivityTask.Priority.Value = ActivityPriority.SelectedValue;
-			CurrentActivity.RoleKey.Value = ActivityRole.SelectedValue;
-			CurrentActivity.ActivityTask.ParentContactKey.Value = ActivityContact.SelectedValue;
-			CurrentActivity.ActivityTask.Owner.Value = ActivityTeamMember.SelectedValue;
-
-			if(CurrentMode == EditMode.Add)
-			{
-				// Need to retrieve the step key for the new activity.
-				string key = Request["stepkey"];
-				OpportunityStep stepFound = null;
-
-				// Stepkey can name a step, or an activity whose step receives the new activity.
-				if(Valraria.Employee.ObjectType.GetObjectType(key) == ObjectTypes.OpportunityStepObject)
+				return false;
+			}
+			input.Priority = ActivityPriority.SelectedValue;
+			input.RoleKey = ActivityRole.SelectedValue;
+			input.ContactKey = ActivityContact.SelectedValue;
+			input.OwnerKey = ActivityTeamMember.SelectedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the step that receives a new activity. The key can name a step, or an activity
+		/// whose step is then used. Returns null when no step is found, which includes a key of
+		/// any other object type.
+		/// </summary>
+		private OpportunityStep FindStepForNewActivity(string key)
+		{
+			OpportunityStep stepFound = null;
+
+			if(Valraria.Employee.ObjectType.GetObjectType(key) == ObjectTypes.OpportunityStepObject)
+			{
+				// We are adding a new activity from the strategy step.
+				stepFound = StrategySession.GetStepByKey(this, key);
+			}
+			else if(Valraria.Employee.ObjectType.GetObjectType(key) == ObjectTypes.OpportunityActivityObject)
+			{
+				// We are adding an activity to the current strategy.
+				foreach(OpportunityStep step in CurrentStrategy.Steps)
 				{
-					// We are adding a new activity from the strategy step.
-					stepFound = StrategySession.GetStepByKey(this, key);
-				}
-				else if(Valraria.Employee.ObjectType.GetObjectType(key) == ObjectTypes.OpportunityActivityObject)
-				{
-					// We are adding an activity to the current strategy.
-					foreach(OpportunityStep step in CurrentStrategy.Steps)
+					// There is no break, so if several steps hold the key, the last one found
+					// wins.
+					foreach(OpportunityActivity act in step.Activities)
 					{
-						// There is no break, so if several steps hold the key, the last one found
-						// wins.
-						foreach(OpportunityActivity act in step.Activities)
+						if(act.Key == key)
 						{
-							if(act.Key == key)
-							{
-								stepFound = step;
-							}
+							stepFound = step;
 						}
 					}
-
-					if(stepFound == null)
-					{
-						SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_UNABLE_FIND_STEP"));
-						return;
-					}
-				}
-
-				// Also covers a stepkey of any other object type and a step key that GetStepByKey
-				// cannot resolve.
-				if(stepFound == null)
-				{
-					SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_STGY_UNABLE_FIND_STEP"));
-					return;
-				}
-				stepFound.Activities.Add(CurrentActivity);
-			}
-			// If task has been completed, opt to schedule a follow-up
-			// to this task.
-			if(("2").Equals(hasCompletedTime))
-			{
-				// Adds a script call at the end of the form instead of closing, so the page can
-				// offer to schedule a follow-up.
-				Controls.Add
-					(new LiteralControl(SessionVars.ScriptEnclose("askAboutFollowUp();"))); //inserts javascript into the end of the form
-			}
-			else
-			{
-				// Passes "1" to the opener through window.returnValue and closes the popup.
-				RegisterStartupScript("x", SessionVars.ScriptEnclose("window.returnValue='" + hasCompletedTime + "';window.close ();"));
-			}
+				}
+			}
+			return stepFound;
+		}
+
+		/// <summary>
+		/// Writes checked form values to the session activity and its task.
+		/// </summary>
+		private void ApplyActivityInput(ActivityInput input)
+		{
+			CurrentActivity.Name.Value = input.Name;
+			CurrentActivity.ActivityTask.DateTime.Value = MaxData.ParseDateTimeToMxDateTime(input.ScheduledFor);
+			CurrentActivity.ActivityTask.Text.Value = input.Text;
+			CurrentActivity.Cost.Value = input.Cost;
+			CurrentActivity.ActivityTask.Completed.Value = (input.Completed?1:0);
+			CurrentActivity.IconType.Value = input.IconType;
+			CurrentActivity.ActivityTask.IconType.Value = CurrentActivity.IconType.Value;
+			CurrentActivity.EffortSeconds.Value = input.EffortSeconds;
+			CurrentActivity.ActivityTask.Priority.Value = input.Priority;
+			CurrentActivity.RoleKey.Value = input.RoleKey;
+			CurrentActivity.ActivityTask.ParentContactKey.Value = input.ContactKey;
+			CurrentActivity.ActivityTask.Owner.Value = input.OwnerKey;
 		}
 		/// <summary>
 		/// Picks the largest unit the seconds reach: 0 or non-integer text gives "1", under 86400
